While the tempomat drives backwards, the pop-up can show two stop distances, one for the tractor and one for LISY, and both look alike whenever their automatic stops are switched on. The driver cannot tell from the distances which one applies to the current movement, or whether any applies at all. Make the distance that currently applies stand out in the pop-up, and let none stand out when the tempomat is off, is not driving backwards, or the matching automatic stop is switched off. The marking must follow every change of these conditions, in whatever order they arrive.

The pop-up receives everything it needs to know about a reverse stop, but it receives it in pieces. TempomatAutoOff and TempomatLisyAutoOff each set On on their own toggle button and then only Enabled on the matching distance button and label. So a distance looks usable or greyed out, and that is all it tells the driver. Whether it matters for the movement going on right now is not expressed on the distance itself.

The missing information is already in the class. TempomatState tells whether the mode is TMX_T_MODE_SPEED_ABS_NEG, IsLisyTempomat tells which of the two the tempomat works for, and IsTempomatActive puts its value into cameraButtonWithTextTempomat.On. The image update already branches on that same state value, so I treat it as the backwards mode here too. I infer that reading from the name and from the comments about working backwards; it is not spelled out as a definition.

Take a concrete case: the tempomat is active, the state is TMX_T_MODE_SPEED_ABS_NEG, IsLisyTempomat is false and both automatic stops are on. Under the present setters both distance buttons end up with Enabled true and nothing else separates them. With the new lines cameraButtonAutoOffDinstance.On becomes true and cameraButtonLisyStopValue.On becomes false, so only the tractor distance is marked.

A second case is more interesting. Keep the tempomat active and backwards, set IsLisyTempomat to true, leave the tractor stop on and switch the LISY stop off. Today the tractor distance is enabled and the LISY distance is disabled, which can easily be read as a promise that the tractor distance will stop the movement. Afterwards neither distance is marked, because the one that belongs to this movement is switched off. Showing nothing is the right answer there, and I do not want a fallback to the other distance.

For the marking itself I use the On property of the distance buttons. The toggles and the tempomat button already use On for their active look, so the driver meets a signal that is familiar in this pop-up, and no new control or layout is needed. Using Enabled instead would be wrong: it already follows the automatic stop flag, and tying it to the movement as well would prevent the driver from preparing a distance before driving backwards. Changing the button text would mix the state into the formatted number.

I put the decision in one method, UpdateStopDistanceHighlight, which computes both buttons from the current values each time. The alternative is to let each setter adjust only the button it knows about, but then the result would depend on the order in which the values arrive. If the active flag came before the state, a setter that only looks at its own input would miss the combination. Recomputing both also clears the old mark when IsLisyTempomat flips, so two marks cannot remain side by side.

All five inputs have to trigger it: the two automatic stop flags, the active flag, the state and the LISY flag. In the first three setters the call comes last, after On has been assigned, because the method reads those On values back from the buttons. For the state and the LISY flag the call sits inside the existing check for a changed value. That is sufficient, since an unchanged value cannot alter the outcome by itself, and any other input that changes makes its own call.

I do not add a field for the active flag. IsTempomatActive has no getter, but its value is kept in cameraButtonWithTextTempomat.On, and a second copy would only be one more thing to keep in step. The small private property IsTempomatReversing combines that value with the state, so the condition shared by both distances is written once and has a name.

For callers the public members keep their types and meaning. ucBpTractorChassis holds this pop-up in a field and does not need to do anything new; the marking follows from the values that are set anyway. One thing still has to be checked in CameraButton: that On only affects the look and does not influence how a press is handled. It is probably so, as On is assigned here simply to reflect a state, but a marked distance must still open its keypad when pressed.

A test should set the five inputs in different orders and expect the same marks at the end. It should pin down that exactly one distance is marked in the active backwards case with both stops on, that the mark moves when IsLisyTempomat changes, and that it disappears when the tempomat becomes inactive, the state leaves TMX_T_MODE_SPEED_ABS_NEG or the matching automatic stop is switched off. It is also worth asserting that Enabled on the distance buttons still follows only the automatic stop flags, whatever the movement is.

@@ -111,6 +111,7 @@
                 this.cameraButtonAutoOff.On = value;
                 this.cameraButtonAutoOffDinstance.Enabled = value;
                 this.labelControlGesamtlaengeTempomat.Enabled = value;
+                this.UpdateStopDistanceHighlight();
             }
         }
 
@@ -179,6 +180,7 @@
                 this.cameraButtonStopLisy.On = value;
                 this.cameraButtonLisyStopValue.Enabled = value;
                 this.labelControlLisy.Enabled = value;
+                this.UpdateStopDistanceHighlight();
             }
         }
 
@@ -204,6 +206,7 @@
                 this.cameraButtonWithTextTempomat.On = value;
                 this.cameraButtonTempomatFaster.Enabled = value;
                 this.cameraButtonTempomatSlower.Enabled = value;
+                this.UpdateStopDistanceHighlight();
             }
         }
 
@@ -328,6 +331,7 @@
                 {
                     m_TempomatState = value;
                     UpdateTempomatImage();
+                    UpdateStopDistanceHighlight();
                 }
             }
         }
@@ -344,8 +348,41 @@
                 {
                     m_IsLisyTempomat = value;
                     UpdateTempomatImage();
+                    UpdateStopDistanceHighlight();
                 }
             }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the tempomat is active and
+        ///   drives backwards, so that a stop distance can apply.
+        /// </summary>
+        private bool IsTempomatReversing
+        {
+            get
+            {
+                return cameraButtonWithTextTempomat.On
+                    && TempomatState == ETempomatState.TMX_T_MODE_SPEED_ABS_NEG;
+            }
+        }
+
+        /// <summary>
+        ///   Highlights the stop distance that applies to the current
+        ///   movement. No distance is highlighted if the tempomat is not
+        ///   driving backwards or if the matching automatic stop is
+        ///   switched off.
+        /// </summary>
+        /// <remarks>
+        ///   Both buttons are always recalculated, so the result does not
+        ///   depend on the order in which the view properties are set.
+        /// </remarks>
+        private void UpdateStopDistanceHighlight()
+        {
+            bool aTractorStopApplies = IsTempomatReversing && !IsLisyTempomat && cameraButtonAutoOff.On;
+            bool aLisyStopApplies = IsTempomatReversing && IsLisyTempomat && cameraButtonStopLisy.On;
+
+            cameraButtonAutoOffDinstance.On = aTractorStopApplies;
+            cameraButtonLisyStopValue.On = aLisyStopApplies;
         }
 
         private void UpdateTempomatImage()
